These reconnection tests check that a call comes back after the server restarts, or that it fails. They never check what the client is like afterwards. A client that logged in again before every later call would still pass. So would a client that stayed broken even after the user logged in again, as the inactivity message asks. Two restarts with no call between them are also not covered. I want the tests to pin down these cases. After an automatic reconnect, the next call must go through without a new login. After a non-retried failure, one manual login must be enough to make the client work again.

Today `ReintentaTrasReiniciar` restarts the server, makes one call and checks three things: the returned value, that the operation arrived, and that `servidor.Lineas` from index 1 holds exactly `ProgramLogin` followed by the operation. That shows the retry happened once and was preceded by one fresh login. It says nothing about the state the client is left in. Once the helper returns, the fact moves on to the next restart, so the next thing the client does is always against a freshly restarted server.

That leaves a hole. Suppose a client reconnects correctly but never trusts its new channel, and logs in again before every call. Every current assertion in `LlamadasQueReintentanReconectanYVuelvenAEntrar` would still pass, because each call is checked only right after a restart. In that window a login is expected anyway. The same blind spot hides a client that keeps a stale flag and reconnects a second time on the following call.

I want a check that after the helper's retry, a plain call reaches the server with nothing in front of it. I'll put that check in a small helper of its own so more than one test can use it. It clears `servidor.Lineas` under the lock and calls `kn.AS_GetProviderNames()`. It waits with `servidor.Recibio("AS_GetProviderNames")`, because the existing doc comment warns that printed lines can lag behind the reply. Then it asserts the lines are exactly `{ "AS_GetProviderNames" }`.

I pick `AS_GetProviderNames` because it takes no arguments and changes nothing. The follow-up therefore adds no data that could upset the next operation in the sequence. I deliberately do not assert its return value. After `AS_ApplyUpdates` has inserted a row, I am not certain the list of providers is still empty. The point of the check is the traffic, not the data.

An example with the present lines: the `AS_ApplyUpdates` step passes as soon as the server shows its opening line, `ProgramLogin`, `AS_ApplyUpdates`. Nothing is asked of the client after that. With the new lines the same step goes on to clear the list and make one read. A client that logs in before every call would leave `{ "ProgramLogin", "AS_GetProviderNames" }` and fail against the expected `{ "AS_GetProviderNames" }`. A well-behaved client leaves exactly the single line and passes. I call the new helper at the end of `ReintentaTrasReiniciar`, so all seven operations in the existing fact get this check without touching each line. The helper's summary and the comment above those calls need a sentence saying so.

I considered repeating the operation itself instead of a fixed read. That would be more direct, but repeating `AS_ApplyUpdates("T", "1;Ana", ...)` without a restart may collide with the row it just wrote. `EjecutarSQL` may likewise change data a second time. A read with no side effects avoids that, and the claim under test is about the channel, not the operation.

The second gap is on the failing side. `LlamadasQueNoReintentanFallanTrasReiniciar` shows that after a restart, `BuscarFechaServidor` fails with the inactivity message and that no login follows on its own. The message itself tells the user to log in again ("por favor ingrese nuevamente"), but nothing checks that doing so helps. If a manual `ProgramLogin` reused the faulted channel, or left the client unable to send non-retried calls, the product would be stuck until restart and no test would notice.

So I add a fact that restarts the server and lets `BuscarFechaServidor` throw `COMException` as before. It then clears the lines and calls `kn.ProgramLogin` with the same credentials the constructor uses, waits for `ProgramLogin`, and sends `AS_Execute("T", "x", ...)`, one of the calls that is never retried. Expected traffic: exactly `{ "ProgramLogin", "AS_Execute" }`. The order matters. If the client instead retried something or logged in twice, there would be an extra line. If `AS_Execute` never reached the server, `Recibio` would fail. I finish with the no-new-login check so the recovered session is also shown to be stable. A short note in the existing non-retry test's final comment points out that recovery is only expected once the user logs in again.

I clear `Lineas` before the manual login rather than indexing from 1 as the retry helper does. I am not sure whether anything from the failed `BuscarFechaServidor` attempt gets printed after the restart. The existing fact only asserts the absence of `AS_Execute` and `ProgramLogin`, so an exact count from index 0 would rest on a guess.

The third case is two restarts with nothing between them. The retry logic probably notices a dead channel only when it tries to use it. Still, a counter or flag that only handles one fault, or a second restart racing the reconnect, would be easy to get wrong. The new fact calls `servidor.Reiniciar()` once itself, then goes through `ReintentaTrasReiniciar`, which restarts again. Because the second restart clears `Lineas`, the helper's assertion that index 1 and 2 are `ProgramLogin` and the operation still applies unchanged. I use `AS_DataRequest` with `"b"`, expecting `"T:b"` by the same pattern the existing fact shows for `"a"` giving `"T:a"`. The follow-up read then proves the doubly reconnected client settled down.

None of this loosens an existing assertion. The seven retry checks, the timeout test with its exact `{ operacion, "ProgramLogin" }` sequence, and the three `COMException` asserts stay as they are. The class's public surface only gains the two new facts. Each test instance still builds its own `Servidor` and client, so the new facts cannot disturb the others. I also extend the file's opening comment to state the two new expectations: a self-reconnected client does not log in again, and a manual login restores a client after a non-retried failure.

@@ -4,6 +4,9 @@
  * reconnect. Each test instance starts its own Servidor and a client logged in against it, and
  * Dispose stops both. Calls that change data must not run twice. To check this, a Relevo holds
  * back the replies until the channel times out, after the server has already run the call.
+ * After recovering, the client must stay usable. A client that reconnected on its own does not log
+ * in again on its next call. After a call that is not retried fails, one login by the user is
+ * enough to bring the client back.
  */
 using System;
 using System.Reflection;
@@ -33,7 +36,8 @@
     /// <summary>
     /// The restart clears Lineas, so index 0 is the server's opening line. The next two lines must
     /// be the client's fresh login and then the repeated call, with nothing in between. Recibio is
-    /// awaited first because printed lines can lag behind the reply.
+    /// awaited first because printed lines can lag behind the reply. Afterwards a plain read must
+    /// reach the server on its own, without another login.
     /// </summary>
     void ReintentaTrasReiniciar(string operacion, Func<object> llamada, object esperado)
     {
@@ -41,6 +45,20 @@
         Assert.Equal(esperado, llamada());
         Assert.True(servidor.Recibio(operacion));
         lock (servidor.Lineas) Assert.Equal(new[] { "ProgramLogin", operacion }, servidor.Lineas.GetRange(1, 2));
+        SigueConectadoSinVolverAEntrar();
+    }
+
+    /// <summary>
+    /// Checks that the client's current session is still good. A read with no side effects reaches
+    /// the server and no login is sent before it. Only the traffic is checked, not the value, since
+    /// earlier updates may change what the read returns.
+    /// </summary>
+    void SigueConectadoSinVolverAEntrar()
+    {
+        lock (servidor.Lineas) servidor.Lineas.Clear();
+        kn.AS_GetProviderNames();
+        Assert.True(servidor.Recibio("AS_GetProviderNames"));
+        lock (servidor.Lineas) Assert.Equal(new[] { "AS_GetProviderNames" }, servidor.Lineas);
     }
 
     [Fact]
@@ -48,7 +66,7 @@
     {
         object owner = "", parametros = "";
         // Every restart begins with empty tables, so reads give "" or 0 even after the earlier
-        // updates.
+        // updates. Each retry is followed by a read that must not log in again.
         ReintentaTrasReiniciar("AS_ApplyUpdates", () => kn.AS_ApplyUpdates("T", "1;Ana", 0, out _, ref owner), DBNull.Value);
         ReintentaTrasReiniciar("AS_GetRecords", () => kn.AS_GetRecords("T", -1, out _, 0, "", ref parametros, ref owner), "");
         ReintentaTrasReiniciar("AS_DataRequest", () => kn.AS_DataRequest("T", new object[] { "a" }), "T:a");
@@ -56,6 +74,15 @@
         ReintentaTrasReiniciar("AS_GetParams", () => kn.AS_GetParams("T", ref owner), 0);
         ReintentaTrasReiniciar("AS_RowRequest", () => kn.AS_RowRequest("T", "f", 1, ref owner), "T:f");
         ReintentaTrasReiniciar("EjecutarSQL", () => kn.EjecutarSQL(new object[] { "a" }, out _, out _), 1);
+    }
+
+    [Fact]
+    public void ReintentaTrasVariosReiniciosSeguidos()
+    {
+        // Two restarts with no call in between leave the channel as dead as one does. The next call
+        // must still reconnect once, log in once and repeat itself once.
+        servidor.Reiniciar();
+        ReintentaTrasReiniciar("AS_DataRequest", () => kn.AS_DataRequest("T", new object[] { "b" }), "T:b");
     }
 
     // The replies are held back past the channel's timeout, after the server has carried out the call.
@@ -104,9 +131,27 @@
         lock (servidor.Lineas)
         {
             // Neither the later calls nor a new login reached the restarted server, so the client
-            // did not reconnect on its own.
+            // did not reconnect on its own. It only recovers once the user logs in again.
             Assert.DoesNotContain("AS_Execute", servidor.Lineas);
             Assert.DoesNotContain("ProgramLogin", servidor.Lineas);
         }
     }
+
+    [Fact]
+    public void LlamadasQueNoReintentanFuncionanTrasIngresarDeNuevo()
+    {
+        servidor.Reiniciar();
+        Assert.Throws<COMException>(() => kn.BuscarFechaServidor());
+        // The inactivity message asks the user to log in again. That login alone must bring the
+        // client back against the restarted server.
+        lock (servidor.Lineas) servidor.Lineas.Clear();
+        kn.ProgramLogin(new object[] { "ana", "clave" }, out _, out _);
+        Assert.True(servidor.Recibio("ProgramLogin"));
+        object parametros = "", owner = "";
+        kn.AS_Execute("T", "x", ref parametros, ref owner);
+        Assert.True(servidor.Recibio("AS_Execute"));
+        // One login, the one the user asked for, then the call itself with nothing repeated.
+        lock (servidor.Lineas) Assert.Equal(new[] { "ProgramLogin", "AS_Execute" }, servidor.Lineas);
+        SigueConectadoSinVolverAEntrar();
+    }
 }
